A swimming lane can be read with only some of its fields selected, but it can only be written back whole. Every field outside the selection holds a placeholder after such a read, and writing the lane back puts those placeholders on the row: the lane id becomes 0, the colour and configuration are lost, and a deleted lane is no longer marked deleted. Writing should be able to honour a field selection, including the one already carried in the lane's parameter options, and leave every other column as it is. Existing full writes and all reads must behave as they do today.

Reading and writing are not symmetrical in this class. `GetAllDataFromDb` accepts an optional `elementsSelected` array and fills anything outside it with a placeholder, while `WriteDataToDb` takes only the row and assigns seven columns unconditionally. Nothing on the write side knows that some of the properties may never have been loaded.

The placeholders are ordinary values, so they cannot be recognised afterwards. Take a row with `swimming_lane_id` 7, `is_deleted` 1, `name` "Intake", `bg_color` "#FFFFFF", `s_order` 2 and `ends_at` 5, and read it with only the name selected. The lane then holds "Intake" and `Order` 2, but `SwimmingLaneId` is 0, `IsDeleted` is false, `BackgroundColor` and `ConfigJson` are null and `EndsAt` is -1.

If someone changes `Name` to "Review" and calls `WriteDataToDb` on that row today, the row ends up with id 0, `is_deleted` 0, no colour, no configuration and `ends_at` -1. Only the name was meant to change. The zero id is probably the row's key, so saving may fail outright, but the quieter damage is worse: the lane is silently undeleted and its colour is gone. With the same selection applied to the write, `name` becomes "Review" and the other columns keep 7, 1, "#FFFFFF", 2 and 5, along with whatever configuration was stored.

I consider skipping placeholder values on write instead, for instance ignoring null strings or an `EndsAt` of -1. That cannot work, because false is a legitimate value for `IsDeleted` and null is a legitimate way to clear a colour. The intent has to come from the selection and not from the values, so `WriteDataToDb` gets the same optional `elementsSelected` parameter that `GetAllDataFromDb` has, with null meaning every field.

I also consider having the lane remember the selection it was last read with and apply it on every write. That would change what the existing one-argument `WriteDataToDb` call does, depending on how the object was filled earlier, and a caller that reads a few fields and then sets the rest by hand would lose those values. An explicit argument leaves the full write exactly as it is: when `elementsSelected` is null, each condition is true and all seven assignments take the same values as now.

The selection normally arrives through the parameter options, not as an array in the caller's hands. `GetDataFromDb` digs it out of `FieldDefinitionOptions` before it delegates. A write counterpart needs the same lookup, so I move it into one private method, `GetSelectedLaneFields`, and let both sides use it. `WriteSelectedDataToDb` is then the write equivalent of `GetDataFromDb`: it takes the selection from the options and hands it to `WriteDataToDb`.

Moving the lookup must not change the read. Today, absent options and a null `ElementSelected` both end in `GetAllDataFromDb` without a selection, and a non-null `ElementSelected` is passed on. The new method returns null in the first two cases and the array in the third, and null is the default of `elementsSelected`, so each path reaches the same call with the same argument. Options of another type still make the cast yield null and the following member access throw. I keep that, because hiding a wrong options type would turn a limited read or write into a full one.

For the columns themselves I follow the conditional style of the read method. Each assignment takes the property when the field is wanted and otherwise the row's own current value. Assigning a column to itself is slightly unusual, but it leaves the value alone and keeps the write lines directly comparable with the read lines. The test is `IsSelected` with the same kind of lambda and type arguments as the read uses, so a given list of names means the same fields in both directions, and an empty array is treated alike as well.

`Order` needs its own rule. The read copies it whatever the selection, and it has no `DataMember` attribute, so it has no contract name that a selection could refer to. I do not want to pass it to `IsSelected`, since that method may well depend on the contract name, which I would have to check. A lane that was deserialized from a request also carries `Order` 0 unless someone sets it, and writing that would reset a stored `s_order` of 2 to 0.

So a write with a selection leaves `s_order` alone, and only a full write stores it. The cost is that a caller who changes `Order` in code and then writes with a selection will not see the new order on the row. That is a real limitation, so I state it in the property's summary and next to the place where the read copies it. Exposing `Order` in the contract would remove the limitation, but it would change the serialized form, which goes well beyond this need.

The id follows the selection like any other field. When it is selected, the write assigns it as before; when it is not, the row keeps its own id instead of receiving 0. `process_id` is not assigned by the write today and stays out of it, even if the selection names it. I mention that in the opening comment, because a selectable field that is never stored is otherwise surprising.

As for callers, the process contract fills its lanes through `GetDataFromDb` with a row, and the routing code calls `GetAllDataFromDb` with just the row; neither signature changes. `WriteDataToDb` gains an optional last parameter, so ordinary one-argument calls still compile and still write everything. Callers that update a lane from a partial contract have to move to `WriteSelectedDataToDb`, or pass the selection themselves, to benefit from this.

A test should pin down the name-only round trip above, comparing every column of the row before and after. A second should call `WriteDataToDb` without a selection and expect all seven columns to be overwritten, including `s_order`. Two more belong on `WriteSelectedDataToDb`: without options it should match the full write, and with a selection of only `IsDeleted` it should turn a true property into 1 and leave the name untouched. The read should get a check with options whose `ElementSelected` is null, since that path now runs through the shared lookup.

@@ -3,7 +3,9 @@
  * GetDataFromDb is the entry point: it reads the field selection from the FieldDefinitionOptions
  * held in the inherited parameterOptions and passes it to GetAllDataFromDb. GetAllDataFromDb
  * copies each column, or a placeholder for a field that is not selected. WriteDataToDb copies the
- * contract values back onto a row; process_id is not among the columns it sets, so the row keeps
+ * contract values back onto a row, either all of them or only the selected ones, and
+ * WriteSelectedDataToDb calls it with the selection from the same options that GetDataFromDb uses.
+ * process_id is not among the columns they set, even when it is selected, so the row keeps
  * whatever value it already holds.
  */
 using Obnevio.Forms.Api.InternalObject;
@@ -42,7 +44,8 @@
         public string? Name { get; set; }
 
         /// <summary>
-        /// Lane order
+        /// Lane order. It is not serialized and cannot be selected, so a write that is limited
+        /// to selected fields leaves the stored order alone.
         /// </summary>
         public int Order { get; set; }
 
@@ -66,7 +69,8 @@
    
 
         /// <summary>
-        /// Get Lane Information From Database
+        /// Get Lane Information From Database, limited to the fields selected in the
+        /// parameter options
         /// </summary>
         public void GetDataFromDb(cf_bp_swimming_lanes swimmingLane)
         {
@@ -76,21 +80,8 @@
                 return;
             }
 
-            if (HasParameterOptions)
-            {
-                // When options are present they must be FieldDefinitionOptions; any other type
-                // makes the cast yield null, and the next line throws.
-                FieldDefinitionOptions defOption = (this.parameterOptions as FieldDefinitionOptions)!;
-
-                if (defOption.ElementSelected != null)
-                {
-                    GetAllDataFromDb(swimmingLane, defOption.ElementSelected);
-                    return;
-                }
-            }
-
             // Having no options, or no selection, means every column is copied.
-            GetAllDataFromDb(swimmingLane);
+            GetAllDataFromDb(swimmingLane, GetSelectedLaneFields());
         }
         
         public void GetAllDataFromDb(cf_bp_swimming_lanes cf_sl, string[]? elementsSelected = null)
@@ -98,6 +89,7 @@
             // IsSelected, from the base model, tests this property against the selected names.
             // Worked case: if only Name counts as selected, the result holds the row's name and
             // Order, with both ids 0, IsDeleted false, color and config null, and EndsAt -1.
+            // Writing that lane back with the same selection stores the name and nothing else.
             this.SwimmingLaneId = elementsSelected != null ? (this.IsSelected<SwimmingLane, int>(f => f.SwimmingLaneId, elementsSelected) ? cf_sl.swimming_lane_id : 0) : cf_sl.swimming_lane_id;
             this.ProcessId = elementsSelected != null ? (this.IsSelected<SwimmingLane, int>(f => f.ProcessId, elementsSelected) ? cf_sl.process_id : 0) : cf_sl.process_id;
             // Only a stored 1 reads as deleted; any other value gives false.
@@ -105,22 +97,52 @@
             this.Name = elementsSelected != null ? (this.IsSelected<SwimmingLane, string?>(f => f.Name, elementsSelected) ? cf_sl.name : null) : cf_sl.name;
             this.BackgroundColor = elementsSelected != null ? (this.IsSelected<SwimmingLane, string?>(f => f.BackgroundColor, elementsSelected) ? cf_sl.bg_color : null) : cf_sl.bg_color;
             // Order is copied whatever the selection, and because it has no DataMember attribute
-            // the data-contract serializer leaves it out.
+            // the data-contract serializer leaves it out. WriteDataToDb stores it only when it
+            // writes without a selection.
             this.Order = cf_sl.s_order;
             this.ConfigJson = elementsSelected != null ? (this.IsSelected<SwimmingLane, string?>(f => f.ConfigJson, elementsSelected) ? cf_sl.config_json : null) : cf_sl.config_json;
             this.EndsAt = elementsSelected != null ? (this.IsSelected<SwimmingLane, int>(f => f.EndsAt, elementsSelected) ? cf_sl.ends_at : -1) : cf_sl.ends_at;
         }
 
-        public void WriteDataToDb(cf_bp_swimming_lanes cf_sl)
+        /// <summary>
+        /// Write the fields selected in the parameter options to the row, or every field when
+        /// there are no options or no selection
+        /// </summary>
+        public void WriteSelectedDataToDb(cf_bp_swimming_lanes swimmingLane)
         {
-            cf_sl.swimming_lane_id = this.SwimmingLaneId;
+            WriteDataToDb(swimmingLane, GetSelectedLaneFields());
+        }
+
+        /// <summary>
+        /// Write the lane to the row. With a selection, columns outside it keep their values.
+        /// </summary>
+        public void WriteDataToDb(cf_bp_swimming_lanes cf_sl, string[]? elementsSelected = null)
+        {
+            cf_sl.swimming_lane_id = (elementsSelected == null || this.IsSelected<SwimmingLane, int>(f => f.SwimmingLaneId, elementsSelected)) ? this.SwimmingLaneId : cf_sl.swimming_lane_id;
             // Deletion is stored as a short: 1 for true, 0 for false.
-            cf_sl.is_deleted = this.IsDeleted ? (short)1 : (short)0;
-            cf_sl.name = this.Name;
-            cf_sl.bg_color = this.BackgroundColor;
-            cf_sl.config_json = this.ConfigJson;
-            cf_sl.s_order = this.Order;
-            cf_sl.ends_at = this.EndsAt;
+            cf_sl.is_deleted = (elementsSelected == null || this.IsSelected<SwimmingLane, bool>(f => f.IsDeleted, elementsSelected)) ? (this.IsDeleted ? (short)1 : (short)0) : cf_sl.is_deleted;
+            cf_sl.name = (elementsSelected == null || this.IsSelected<SwimmingLane, string?>(f => f.Name, elementsSelected)) ? this.Name : cf_sl.name;
+            cf_sl.bg_color = (elementsSelected == null || this.IsSelected<SwimmingLane, string?>(f => f.BackgroundColor, elementsSelected)) ? this.BackgroundColor : cf_sl.bg_color;
+            cf_sl.config_json = (elementsSelected == null || this.IsSelected<SwimmingLane, string?>(f => f.ConfigJson, elementsSelected)) ? this.ConfigJson : cf_sl.config_json;
+            // Order has no contract name to select, so only a full write stores it.
+            cf_sl.s_order = elementsSelected == null ? this.Order : cf_sl.s_order;
+            cf_sl.ends_at = (elementsSelected == null || this.IsSelected<SwimmingLane, int>(f => f.EndsAt, elementsSelected)) ? this.EndsAt : cf_sl.ends_at;
+        }
+
+        /// <summary>
+        /// Get the selected names from the parameter options, or null when every field applies
+        /// </summary>
+        private string[]? GetSelectedLaneFields()
+        {
+            if (!HasParameterOptions)
+            {
+                return null;
+            }
+
+            // When options are present they must be FieldDefinitionOptions; any other type
+            // makes the cast yield null, and the next line throws.
+            FieldDefinitionOptions defOption = (this.parameterOptions as FieldDefinitionOptions)!;
+            return defOption.ElementSelected;
         }
     }
 
